The event logger tests spell out the same event steps over and over. Joining under a fresh user, firing a button, waiting for the first output row, ending the event and waiting for its data files are each written in full wherever they occur, and so are the paths of those files. The long hub-call condition alone appears three times. This buries what each test is really about, and a change to any step has to be made in several places. State each step once, keeping every check, value and the order of calls exactly as they are.

The three tests in this class share a skeleton: start an event, sometimes join it, do something to it, end it, wait for its files, delete its data. Only the middle part differs, yet the skeleton is written out in full each time. The clearest case is the ending. All three tests assert that EndEvent returns true and then poll the hub's calls for one whose "M" is EventDataFilesCreated and whose second argument equals the event's ID as text. That condition is long, it is identical in all three, and a reader has to compare the copies to be sure of it.

The joining step has the same problem on a smaller scale. Two tests create a user GUID and pass it in a JoinEventMessage with the same address and the same "admin" name. Only the first explains why the GUID is fresh, namely to keep its join and presses apart from those of other tests on the shared service. The second relies on the same reasoning without saying so. If the step has one home, the explanation can sit there and cover both.

Firing a button is only half factored out today. Press builds a FireTriggerMessage, but every user of it then wraps the result in Client.FireTrigger, seven times over. No test does anything else with the message. The message is an intermediate value, and what the tests care about is whether the press is accepted. So I let Press do the firing and return the service's answer.

It matters that Press returns the bool and does not assert it. The first test needs refusals as much as acceptances: the second press of the single-press button must give false, and so must pressing Second before First in the forced-order group. A Press that asserted success would need a twin for refusals or a flag, and either would hide the expectation from the test body. With the plain answer returned, Assert.True and Assert.False stay right where the rule is being checked.

Take the single-press button as an example. Today the test evaluates Client.FireTrigger(Press(evt.EventID, user, once.ID)) twice and expects true, then false. Afterwards it evaluates Press(evt.EventID, user, once.ID) twice, each call builds the same message with the same TriggerID and sends it through the same client, and the expectations are still true, then false. The number of messages and their order do not move. The same holds for the group, where Second, First, Second gives false, true, true before and after.

The wait for an output row is repeated in two tests, both times asking that the only output state has a RowCount of 1. I give it a name that says it is the first row being waited for. I keep the exact comparison and do not relax it to at least one, because a sequence that wrote two rows for one press should keep failing here. Single stays as well, so an event with no outputs, or with more than one, still throws instead of passing on the wrong output.

For the ending I put the EndEvent assertion and the hub poll together, since no test uses one without the other. I considered folding the DeleteEventData call in too, because it follows straight away in the second and third tests. The first test, however, reads the compiled XML and checks for the legacy archive between those two steps, and then checks that deletion removes the XML. Folding it in would force a second variant, so deletion stays a visible line in each test, with its own assertion.

The poll compares the second hub argument with the event ID's text, and that has to survive the move unchanged. For an event whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, today's condition compares that lower-case, hyphenated string with the argument, using evt.EventID.ToString(). The shared version receives the same Guid and calls ToString() on it, so it compares the same string. Matching on the ID is also what stops one test from being satisfied by another test's files, which is why the ID is passed in and the method name alone is not enough.

The file paths are a smaller repetition, but they belong to the same story. The first test combines the event data folder with the ID and a suffix three times, twice for .xml and once for .legacy.zip. With the ID above, both the present expression and the new one give 3f2504e0-4f89-11d3-9a0c-0305e82c3301.xml under that folder. Having one expression for it also guarantees that the file loaded after the event ends and the file expected to be gone after deletion are the same path. Otherwise a typo in the last check would make it pass for the wrong reason.

These steps could live on the EventLoggerService fixture instead, next to WaitFor. I prefer to keep them private in the test class, where Press already is. They assert and they assume the "admin" user, which suits these tests more than a general service host. I do know that GisTriggerTests calls EventLoggerService.WaitFor with a hub connection condition, so that method keeps its name, signature and behaviour, and I only call it.

A wrapper object that joined an event on construction and ended it on disposal would shorten the tests further. I decide against it for two reasons. The third test never joins its event, so the wrapper would need an option for that. Ending on disposal would also run assertions while another failure is already unwinding, and could mask the first one. Plain methods called in order keep the sequence readable from top to bottom. A failed assertion inside one of them should still show the calling test in its stack trace, so little is lost in diagnosis.

No new case is needed, because nothing about the service's expected behaviour changes. What has to be pinned down is already pinned by the three tests: the accepted and refused presses, the first output row, the files after the end and their removal. When reviewing I would check that every former assertion still has a counterpart, either in the test body or in the step it calls, and that the third test still does not join its event.

@@ -169,8 +169,44 @@
             EventLoggerService.Item(name, order, new ManualTriggerItemViewModel { IsMultiPress = multiPress, ButtonGroupName = group, IsForcedOrder = group != null,
                 TriggeredActions = sequences.Select(s => new SelectionOption<Guid> { Item = s }).ToList() });
 
-        private FireTriggerMessage Press(Guid eventID, string user, Guid button) =>
-            new FireTriggerMessage(eventID, "127.0.0.1", user, "admin") { TriggerID = button };
+        /// <summary>
+        /// Joins the event as admin under a fresh user GUID, which keeps a test's join and presses
+        /// apart from other tests on the shared service; returns that GUID.
+        /// </summary>
+        private string Join(Guid eventID)
+        {
+            var user = Guid.NewGuid().ToString();
+            Assert.True(Client.JoinEvent(new JoinEventMessage(eventID, "127.0.0.1", user, "admin")));
+            return user;
+        }
+
+        /// <summary>
+        /// Presses the button and returns whether the service accepted it, so that a test can also
+        /// expect a refusal.
+        /// </summary>
+        private bool Press(Guid eventID, string user, Guid button) =>
+            Client.FireTrigger(new FireTriggerMessage(eventID, "127.0.0.1", user, "admin") { TriggerID = button });
+
+        /// <summary>
+        /// Polls until the event's single output holds exactly one row.
+        /// </summary>
+        private void WaitForFirstOutputRow(Guid eventID) =>
+            EventLoggerService.WaitFor(() => Client.GetOutputStates(eventID).Single().RowCount == 1);
+
+        /// <summary>
+        /// Ends the event and polls until the hub has been told that this event's data files are
+        /// created.
+        /// </summary>
+        private void EndAndWaitForDataFiles(Guid eventID)
+        {
+            Assert.True(Client.EndEvent(eventID));
+            EventLoggerService.WaitFor(() => _service.Hub.Calls.Any(c => (string)c["M"] == "EventDataFilesCreated" && (string)c["A"][1] == eventID.ToString()));
+        }
+
+        /// <summary>
+        /// The path of an ended event's data file with the given extension.
+        /// </summary>
+        private string DataFile(Guid eventID, string extension) => Path.Combine(_service.EventDataFolder, eventID + extension);
 
         [Fact]
         public void ManualTriggerRunsItsSequenceAndTheEndedEventIsCompiled()
@@ -195,17 +231,14 @@
             var templateID = _service.AddTemplate(count, note, peak, output, sequence, countButton, once, first, second);
 
             var evt = Client.StartTemplate(templateID);
-            // A fresh user GUID keeps this test's join and presses apart from other tests on the
-            // shared service.
-            var user = Guid.NewGuid().ToString();
-            Assert.True(Client.JoinEvent(new JoinEventMessage(evt.EventID, "127.0.0.1", user, "admin")));
+            var user = Join(evt.EventID);
             Assert.Contains(Client.ListEvents(new ListEventsMessage { UserName = "admin", TemplateID = templateID, OnlyShowActive = true }), e => e.EventID == evt.EventID);
 
-            Assert.True(Client.FireTrigger(Press(evt.EventID, user, countButton.ID)));
+            Assert.True(Press(evt.EventID, user, countButton.ID));
             // After one press Count goes from 0 to 1 and the output gains its first row; both are
             // polled instead of read at once.
             EventLoggerService.WaitFor(() => _service.Value(evt.EventID, count.ID) == "1");
-            EventLoggerService.WaitFor(() => Client.GetOutputStates(evt.EventID).Single().RowCount == 1);
+            WaitForFirstOutputRow(evt.EventID);
             Assert.True(_service.Hub.WasCalled("SendManualTriggerPressed"));
 
             // Meta item values are clamped to the item's range.
@@ -217,18 +250,17 @@
             Assert.True(Client.UpdateMetaItem(new UpdateMetaItemMessage(evt.EventID, "127.0.0.1", user, "admin") { MetaItemID = note.ID, UpdatedString = "R&D <1>" }));
 
             // A single-press button, and a forced-order group pressed out of order, then in order.
-            Assert.True(Client.FireTrigger(Press(evt.EventID, user, once.ID)));
+            Assert.True(Press(evt.EventID, user, once.ID));
             // A second press of a single-press button is refused.
-            Assert.False(Client.FireTrigger(Press(evt.EventID, user, once.ID)));
+            Assert.False(Press(evt.EventID, user, once.ID));
             // Second before First is refused in the forced-order group; after First it is
             // accepted.
-            Assert.False(Client.FireTrigger(Press(evt.EventID, user, second.ID)));
-            Assert.True(Client.FireTrigger(Press(evt.EventID, user, first.ID)));
-            Assert.True(Client.FireTrigger(Press(evt.EventID, user, second.ID)));
-
-            Assert.True(Client.EndEvent(evt.EventID));
-            EventLoggerService.WaitFor(() => _service.Hub.Calls.Any(c => (string)c["M"] == "EventDataFilesCreated" && (string)c["A"][1] == evt.EventID.ToString()));
-            var result = XDocument.Load(Path.Combine(_service.EventDataFolder, evt.EventID + ".xml"));
+            Assert.False(Press(evt.EventID, user, second.ID));
+            Assert.True(Press(evt.EventID, user, first.ID));
+            Assert.True(Press(evt.EventID, user, second.ID));
+
+            EndAndWaitForDataFiles(evt.EventID);
+            var result = XDocument.Load(DataFile(evt.EventID, ".xml"));
             var data = result.Root.Element("EventData");
             // The single output row holds the pressing button's name, then Count's value at that
             // moment: "Count,1".
@@ -236,11 +268,11 @@
             // The last Peak entry is 5, the maximum Count reached after the clamped update.
             Assert.Equal("5", data.Element("MetaItems").Elements("MetaItem").Last(m => (string)m.Attribute("metaitem-id") == peak.ID.ToString()).Value);
             Assert.Contains(Client.GetEventRunMetaItemUpdates(evt.EventID), u => u.MetaItemID == note.ID && u.Value == "R&D <1>");
-            Assert.True(File.Exists(Path.Combine(_service.EventDataFolder, evt.EventID + ".legacy.zip")));
+            Assert.True(File.Exists(DataFile(evt.EventID, ".legacy.zip")));
 
             // Deleting the event's data removes its compiled XML file.
             Assert.True(Client.DeleteEventData(evt.EventID, false));
-            Assert.False(File.Exists(Path.Combine(_service.EventDataFolder, evt.EventID + ".xml")));
+            Assert.False(File.Exists(DataFile(evt.EventID, ".xml")));
         }
 
         /// <summary>
@@ -258,18 +290,16 @@
             var sequence = Sequence("Write", Step(ActionType.Output, output.ID));
             var write = Button("Write", 1, true, null, sequence.ID);
             var evt = Client.StartTemplate(_service.AddTemplate(note, output, sequence, write));
-            var user = Guid.NewGuid().ToString();
-            Assert.True(Client.JoinEvent(new JoinEventMessage(evt.EventID, "127.0.0.1", user, "admin")));
-
-            Assert.True(Client.FireTrigger(Press(evt.EventID, user, write.ID)));
-            EventLoggerService.WaitFor(() => Client.GetOutputStates(evt.EventID).Single().RowCount == 1);
+            var user = Join(evt.EventID);
+
+            Assert.True(Press(evt.EventID, user, write.ID));
+            WaitForFirstOutputRow(evt.EventID);
             // The row is the button name, the note's value "a", then an empty sensor column, hence
             // the trailing comma.
             using (var ctx = new callarelEntities())
                 Assert.Equal("Write,a,", ctx.event_output_value.Single(o => o.event_id == evt.EventID).value);
 
-            Assert.True(Client.EndEvent(evt.EventID));
-            EventLoggerService.WaitFor(() => _service.Hub.Calls.Any(c => (string)c["M"] == "EventDataFilesCreated" && (string)c["A"][1] == evt.EventID.ToString()));
+            EndAndWaitForDataFiles(evt.EventID);
             Assert.True(Client.DeleteEventData(evt.EventID, false));
         }
 
@@ -297,8 +327,7 @@
             using (var ctx = new callarelEntities())
                 Assert.Contains(ctx.event_diagnostics_log.Where(l => l.event_id == evt.EventID).ToList(), l => l.message == "AutoTrigger fired: Hot");
 
-            Assert.True(Client.EndEvent(evt.EventID));
-            EventLoggerService.WaitFor(() => _service.Hub.Calls.Any(c => (string)c["M"] == "EventDataFilesCreated" && (string)c["A"][1] == evt.EventID.ToString()));
+            EndAndWaitForDataFiles(evt.EventID);
             Assert.True(Client.DeleteEventData(evt.EventID, false));
         }
     }
